Choosing a language in the language window and pressing Apply only keeps that choice for Korean, Thai, Japanese and Traditional Chinese. Any other language the window offers, such as French or Simplified Chinese, is saved as English. The marker then jumps to English, or the UI shows English while the marker stays on the chosen button. The window's buttons come from its language data, so every language it offers should be applied as picked, with that entry's font and language code. The current fixed table should only cover picks that have no data entry.

The window builds its buttons from the data array on its window object, so the set of choices is defined by that data. Clicking a language button records `data[iIndex].eLanguage` as the pending choice. The Apply branch in `OnClicked` ignores the data, though. It runs a hardcoded switch over the pending `SystemLanguage` with its own cases for Korean, Thai, Japanese, ChineseTraditional and Unknown. The default branch sets `font_th` and `en` and writes `SystemLanguage.English` into `GameDataManager.LanguageEnum`. Any language the data offers outside those four named cases is therefore stored as English.

Here is what that looks like with a data entry for French, using `sLanguage` "fr" and `sFontName` "font_fr". The player clicks the French button, so the pending choice is French. Apply sees that this differs from the stored language and falls into `default`, which stores English. `RefreshLanguageInfo` then looks up English. If there is an English entry, the marker moves to the English button and Localization switches to English, so the pick is quietly replaced. If there is no English entry, the lookup returns -1. Localization stays at `font_th`/`en` while the marker still sits on the French button. That is worse, because the window shows French selected and the game shows English. Simplified Chinese or any other listed language behaves the same way.

For the four named languages the table and the data agree by accident. Take Korean with a data entry. The table stores Korean and sets `font_kr`/`kr`. Then `RefreshLanguageInfo` finds the Korean entry and overwrites Localization with the entry's `sLanguage` and `sFontName`, as the existing comment already notes. The table's strings only stick for languages that have no data entry.

The fix is to make Apply look up the pending choice with `GetDataIndexBySystemLanguage`, the same lookup `RefreshLanguageInfo` uses. If an entry exists, Apply stores that language as-is and takes the entry's font and language code. Only when there is no entry does it fall back to the current fixed table, unchanged. That keeps the current results for every pick without an entry, including the Unknown warning and the English default. It also makes any pick from the data stick.

Another option is to drop the hardcoded table completely and always store the pending language. I don't want that. The pending value can come from somewhere other than a button. If the stored language has no data entry, `RefreshLanguageInfo` leaves the pending field alone, so it may still hold its default or an older value. For such a value the table is the only thing that decides what gets stored. Removing it would change what gets saved in those cases, and the saved `LanguageEnum` is persistent data I don't want to alter beyond the bug. I could also add cases to the table for more languages. That would copy the data into code and break again whenever the data grows.

To keep Apply readable, I'll move the fixed table into a private helper that takes the language as a parameter. The cases and their strings stay exactly as they are. The ChineseTraditional case currently stores `(int)thetheSelected_Language`. Inside the helper that becomes the parameter, which is the same value because the caller passes the pending choice. The helper is private, so no other file depends on it.

On the data path I set `Localization.font` and `Localization.language` from the entry before `RefreshLanguageInfo` runs. Refresh will write the same values again, since it finds the same entry. That repeat is harmless. It also means Localization is already correct before the refresh, and not only because Refresh happens to fix it afterwards.

The early return when the pending choice equals the stored language stays as it is. `RefreshLanguageInfo` and `ResetAllUILocalizeActiveTrue` still run after either branch. The language-button click code stays as it is too, since it already records the data entry's language.

There are some edge cases. If the data has two entries for the same language, the lookup returns the first one. Apply then uses that entry's strings, just as Refresh would, so the two stay consistent. If a data entry uses `SystemLanguage.Unknown`, the data path now stores Unknown with the entry's strings instead of logging a warning and storing English. That is the new rule: the data wins. A pick with no entry, such as a stale pending value of the enum's default, still goes through the table and ends up as English, as it does today. `data` is only null after `OnClose`, and the lookup already guards against that by returning -1. So even a click after close would fall back to the table and not throw.

Two comments need fixing. The one inside Apply says fonts set there are overwritten by `RefreshLanguageInfo` and that any language without its own case is stored as English. That is now only true on the fallback path, so it should describe the two paths. The doc comment on the pending field says only that Apply compares it. It should say that Apply stores it whenever it has a data entry. The remark about unlisted languages becoming English moves to the helper's summary.

A test should build the window with data entries for a language outside the four named cases, click that language's button and press Apply. Then `LanguageEnum` should equal that language, `Localization.language` and `Localization.font` should equal the entry's `sLanguage` and `sFontName`, and the marker should stay parented to that button. A second case should check that Korean with an entry still ends with Korean stored and the entry's strings. A third should set a pending value with no entry and check that English is still stored with `font_th`/`en`.

@@ -20,7 +20,7 @@
 
         /// <summary>
         /// Pending choice, set by language-button clicks and by RefreshLanguageInfo; Apply compares
-        /// it with the stored LanguageEnum.
+        /// it with the stored LanguageEnum and stores it as-is whenever it has a data entry.
         /// </summary>
         private SystemLanguage thetheSelected_Language;
         /// <summary>
@@ -134,43 +134,19 @@
                     // Applying the language already stored does nothing, and skips the re-localize
                     // pass.
                     if (thetheSelected_Language == (SystemLanguage)Singleton<GameDataManager>.Instance.LanguageEnum) { return; }
-                    // Fonts and language codes set here are overwritten by RefreshLanguageInfo
-                    // below whenever the stored language has a data entry. Any language without
-                    // its own case is stored as English.
-                    switch (thetheSelected_Language)
-                    {
-                        case SystemLanguage.Korean:
-                            Localization.font = "font_kr";
-                            Localization.language = "kr";
-                            Singleton<GameDataManager>.Instance.LanguageEnum = (int)SystemLanguage.Korean;
-                            break;
-                        case SystemLanguage.Thai:
-                            Localization.font = "font_th";
-                            Localization.language = "th";
-                            Singleton<GameDataManager>.Instance.LanguageEnum = (int)SystemLanguage.Thai;
-                            break;
-                        case SystemLanguage.Japanese:
-                            Localization.font = "font_jp";
-                            Localization.language = "jp";
-                            Singleton<GameDataManager>.Instance.LanguageEnum = (int)SystemLanguage.Japanese;
-                            break;
-                        case SystemLanguage.ChineseTraditional:
-                            Localization.font = "font_ch";
-                            Localization.language = "ch";
-                            Singleton<GameDataManager>.Instance.LanguageEnum = (int)thetheSelected_Language;
-                            break;
-                        // Same result as the default branch, plus a logged warning.
-                        case SystemLanguage.Unknown:
-                            Localization.font = "font_th";
-                            Localization.language = "en";
-                            Singleton<LogManager>.Instance.Log("Unknown system language!!!", LogManager.ELogLevel.ELL_Core, LogManager.ELogType.ELT_Warning);
-                            Singleton<GameDataManager>.Instance.LanguageEnum = (int)SystemLanguage.English;
-                            break;
-                        default:
-                            Localization.font = "font_th";
-                            Localization.language = "en";
-                            Singleton<GameDataManager>.Instance.LanguageEnum = (int)SystemLanguage.English;
-                            break;
+                    // A pick that has a data entry is stored as that language, with the entry's
+                    // font and language code. Only a pick without an entry falls back to the
+                    // built-in table, which stores any language it does not list as English.
+                    int iApplyIndex = GetDataIndexBySystemLanguage(thetheSelected_Language);
+                    if (iApplyIndex >= 0)
+                    {
+                        Localization.font = data[iApplyIndex].sFontName;
+                        Localization.language = data[iApplyIndex].sLanguage;
+                        Singleton<GameDataManager>.Instance.LanguageEnum = (int)thetheSelected_Language;
+                    }
+                    else
+                    {
+                        ApplyBuiltInLanguage(thetheSelected_Language);
                     }
                     RefreshLanguageInfo();
                     // Refreshes every active UILocalize so existing text shows the new language.
@@ -217,6 +193,49 @@
                 }
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Built-in language table for a pick that has no data entry. Any language without its own
+        /// case is stored as English.
+        /// </summary>
+        private void ApplyBuiltInLanguage(SystemLanguage theLanguage)
+        {
+            switch (theLanguage)
+            {
+                case SystemLanguage.Korean:
+                    Localization.font = "font_kr";
+                    Localization.language = "kr";
+                    Singleton<GameDataManager>.Instance.LanguageEnum = (int)SystemLanguage.Korean;
+                    break;
+                case SystemLanguage.Thai:
+                    Localization.font = "font_th";
+                    Localization.language = "th";
+                    Singleton<GameDataManager>.Instance.LanguageEnum = (int)SystemLanguage.Thai;
+                    break;
+                case SystemLanguage.Japanese:
+                    Localization.font = "font_jp";
+                    Localization.language = "jp";
+                    Singleton<GameDataManager>.Instance.LanguageEnum = (int)SystemLanguage.Japanese;
+                    break;
+                case SystemLanguage.ChineseTraditional:
+                    Localization.font = "font_ch";
+                    Localization.language = "ch";
+                    Singleton<GameDataManager>.Instance.LanguageEnum = (int)theLanguage;
+                    break;
+                // Same result as the default branch, plus a logged warning.
+                case SystemLanguage.Unknown:
+                    Localization.font = "font_th";
+                    Localization.language = "en";
+                    Singleton<LogManager>.Instance.Log("Unknown system language!!!", LogManager.ELogLevel.ELL_Core, LogManager.ELogType.ELT_Warning);
+                    Singleton<GameDataManager>.Instance.LanguageEnum = (int)SystemLanguage.English;
+                    break;
+                default:
+                    Localization.font = "font_th";
+                    Localization.language = "en";
+                    Singleton<GameDataManager>.Instance.LanguageEnum = (int)SystemLanguage.English;
+                    break;
+            }
         }
         /// <summary>
         /// Parents the marker under the button with zero local offset and unit scale, so it sits on
